Saving the wheel configuration does avoidable work. The XML serializer is built even when the user cancels the save dialog or the folder is not writable. The serialized profile is also copied into a second array before being written. Save should only spend that effort when a file is actually written.

Right now `SaveProfile` constructs an `XmlSerializer` for `FW102CProfileModel` before it opens the save dialog. Building a serializer means reflecting over the type, and the first time it can mean generating code, which makes it the most expensive step of the method. Yet two of the three outcomes never use it: a cancelled dialog returns -1, and a folder without write permission returns 1. In both cases the serializer is built and then discarded. After a successful `Serialize` into the `MemoryStream`, `File.WriteAllBytes(dlgSaveProfile.FileName, buffer.ToArray())` allocates a fresh array that is the full size of the buffer, just to hand the bytes to the file.

I want to build the serializer at the point where it is first needed, right after the write-permission check and just before the in-memory serialization. I also want to write the buffer straight into a `FileStream` with `MemoryStream.WriteTo`, which copies from the stream's internal buffer without the extra array. Holding one serializer in a static field would also cut the cost, but that is a different kind of change. Deferring the construction is enough here, because it keeps the current order of checks. Using `GetBuffer` with a length would work too, but `WriteTo` is simpler and reads more clearly.

Behaviour stays the same. The file is still opened only after serialization succeeds, so a failed serialization still leaves an existing file untouched. The stream uses `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`, which matches how `WriteAllBytes` truncates or creates the file. An I/O failure still throws out of `SaveProfile` into the caller's catch. If the serializer constructor ever threw, that exception would still escape `SaveProfile` as it does today, only after the dialog rather than before it. The return codes 0, 1 and -1 do not change.

Two examples. If the user cancels, the present code builds the serializer and returns -1; the new code returns -1 without building it. If a profile serializes to N bytes, the present code holds the stream's own buffer plus a second N-byte array at the moment of writing; the new code holds only the stream's own buffer. A test should check that a saved file's bytes equal the serializer's output, and that an existing file survives a failed serialization.

@@ -112,7 +112,6 @@
 
             // The dialog opens in the last folder used.
             string initPath = Untils.GetCurrentDirectory();
-            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(FW102CProfileModel));
             //Configure save file dialog box
             Microsoft.Win32.SaveFileDialog dlgSaveProfile = new Microsoft.Win32.SaveFileDialog
             {
@@ -129,6 +128,9 @@
                 {
                     return 1;
                 }
+                // The serializer is costly to build, so it is created only once a file is
+                // actually going to be written, not for a cancelled dialog or a denied folder.
+                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(FW102CProfileModel));
                 // The profile is serialized to memory first, so a failure leaves an existing file
                 // as it was.
                 using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
@@ -143,8 +145,12 @@
                         // write permission.
                         return 1;
                     }
-                    // The file is written only after serialization has succeeded.
-                    System.IO.File.WriteAllBytes(dlgSaveProfile.FileName, buffer.ToArray());
+                    // The file is written only after serialization has succeeded. The buffer is
+                    // copied straight into the file instead of through an extra array.
+                    using (System.IO.FileStream fs = new System.IO.FileStream(dlgSaveProfile.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+                    {
+                        buffer.WriteTo(fs);
+                    }
                 }
                 // The folder is remembered only after a successful save.
                 initPath = dlgSaveProfile.FileName.Substring(0, dlgSaveProfile.FileName.LastIndexOf('\\'));
